The name-screen tests check less than the header comment says they do. The keyboard path never checks that the name is saved or that the name screen closes. The input-field test only removes forbidden characters one at a time, at the end of the text. The minimum-length check only looks at a name being shortened, not at one being built up. The max-length sound check would also pass if the rejection sound was already playing. These tests should actually pin down the behaviour that is promised, so that a regression in saving, filtering or length validation makes them fail.

The fixture starts the game with Avvia and drives the name screen through Cmd strings. There are four tests: two on the input field and two on the on-screen keyboard. The comment at the top of the file makes three promises. A name from either the field or the keyboard is stored in nomeGiocatore, saved, and opens the main menu. The field removes forbidden characters. The keyboard shows confirm only for a valid length. Several of the assertions do not really enforce these promises, and that is the bug I want to close.

The keyboard confirm test clicks A, N, N, A, space and Conferma. It then checks only that nomeGiocatore is "Anna" and that activity_MainMenu is active. It never looks at the saved data and never checks that activity_InserisciNome was closed, although the field test checks both. If confirming from the keyboard skipped the save, or left the name screen open behind the menu, this test would still pass. I'll mirror the field test's checks here. That means asserting the screen is inactive, then decoding the first '*' segment of the "saveFile" pref with C.Decode64 and looking for the exact tag <nomeGiocatore>Anna</nomeGiocatore>. Because the tag closes right after the name, the same assertion also proves that the trailing space did not reach the save file, not just the in-memory field.

In the field test, each forbidden character from the "_*\0\n\r\\'\"\t%" table is appended to "Ab", and the test checks that the text snaps back to "Ab". That only exercises the case where one bad character sits at the very end. A paste or a programmatic assignment that puts several forbidden characters between letters is a different path, and a filter that only strips the last character would pass the loop. I'll set the text to "A*n%n_a" in one assignment. That string mixes characters from the same table between real letters, and I expect "Anna" back with Ok still visible. Under a filter that only trims the end, this leaves "A*n%n_a" unchanged, so the test now separates the two behaviours. I leave the escaped table exactly as it is.

The same test checks Ok only in one direction. It is hidden for a name of only spaces, and shown at the very end. Nothing checks that Ok stays visible while a forbidden character is being removed. I'll assert that inside the loop, because a filter that briefly clears the text would otherwise go unnoticed. Nothing checks either that Ok hides again when a valid name is replaced by spaces. I'll finish by setting the text to three spaces and asserting Ok is inactive. The test already relies on assignments to campo.text triggering validation, so these new assignments go through the same path.

The keyboard length test only checks the confirm button partway through. It checks it after CancellaTutto, not right after the keyboard appears. I'll assert bottoneConferma is hidden just after finding TastieraInserisciNome, since an empty name is never a valid length. I don't assert that stringaNome is an empty string at that point. The test never establishes its initial value, and it could be null before the first key.

With lunghezzaMinima set to 3, the test today clicks A, B and C in a single Cmd and then checks that confirm is shown. The only "too short" check is after one deletion brings it back to two. A keyboard that shows confirm at any length above zero but hides it when deleting would pass. I'll split the clicks and assert the button is hidden after one letter and after two, then shown after three. The existing deletion check stays. The comment above that block has to change to say confirm stays hidden at one and two letters.

At the maximum-length step, the loop fills the name with lunghezzaMassima copies of Q. That is uppercase because caps lock is still on from earlier in the test, and the existing 'Q' assertion already relies on this. Then W is rejected, and the test asserts that suonoWrong is the clip on canali[0]. That assertion reads whatever clip the channel holds. If the rejection made no sound at all, but suonoWrong had been left on channel 0 earlier, the check would pass. I'll look up the AudioManager once, before the rejected key, and assert that the clip is not already suonoWrong. The final Assert.Same then proves that this key press set it. At the same point I'll check that the full name equals the Q string and that confirm is shown, because the maximum length is itself a valid length.

After the rejection, nothing proves the keyboard still works. A bug that locks input once the limit is hit would go unnoticed. I'll assert that confirm is still visible, then click TastoCancella and TastoW. Take a maximum of n as an example. Today the test ends with n Q's. With the new lines, the name must become n−1 Q's followed by "W". That is uppercase because caps lock is still on, the same reason the Q's are uppercase.

I considered asserting that spaces are also stripped when they come through the input field, as the keyboard test does for a trailing space. Nothing here shows how the field treats surrounding spaces, so that would pin down behaviour I cannot ground. I'm also not touching the "wait" steps. They are timing the screen transitions and the sound, and the new clicks after the rejection need no extra wait, since the loop of Q clicks runs without one.

None of this changes public names or what the fixture provides. Every new call other than Assert.NotSame is already used in the file in the same form: Cmd, Trova, C.Decode64, PlayerPrefs.GetString, FindObjectOfType and the tastiera fields. Every existing assertion is kept, and the new ones only narrow what counts as a pass.

@@ -33,13 +33,21 @@
         TMP_InputField campo = Trova<TMP_InputField>("Nome");
         campo.text = "Ab";
         // Each forbidden character appended to the field is removed again, so the text stays "Ab".
-        // Ok shows once real letters are present.
+        // Ok shows once real letters are present and stays visible while characters are removed.
         foreach (char vietato in "_*\0\n\r\\'\"\t%")
         {
             campo.text += vietato;
             Assert.Equal("Ab", campo.text);
+            Assert.True(ok.activeSelf);
         }
         Assert.True(ok.activeSelf);
+        // Forbidden characters set all at once, also between letters, are all removed.
+        campo.text = "A*n%n_a";
+        Assert.Equal("Anna", campo.text);
+        Assert.True(ok.activeSelf);
+        // Going back to a name of only spaces hides Ok again.
+        campo.text = "   ";
+        Assert.False(ok.activeSelf);
     }
 
     [Fact]
@@ -50,6 +58,10 @@
         Cmd("click TastoA", "click TastoN", "click TastoN", "click TastoA", "click TastoSpazio", "click TastoConferma", "wait 0.5");
         Assert.Equal("Anna", C.nomeGiocatore);
         Assert.True(C.activity_MainMenu.activeSelf);
+        Assert.False(C.activity_InserisciNome.activeSelf);
+        // The keyboard name is saved like the field one, without the trailing space.
+        string salvataggio = C.Decode64(PlayerPrefs.GetString("saveFile").Split('*')[0]);
+        Assert.Contains("<nomeGiocatore>Anna</nomeGiocatore>", salvataggio);
     }
 
     [Fact]
@@ -57,6 +69,8 @@
     {
         Avvia();
         TastieraInserisciNome tastiera = Object.FindObjectOfType<TastieraInserisciNome>();
+        // Before any key, the name is empty, which is not a valid length, so confirm is hidden.
+        Assert.False(tastiera.bottoneConferma.activeSelf);
         Cmd("click TastoA", "click TastoB");
         Assert.Equal("Ab", tastiera.stringaNome);
         // After the first letter, the keys switch to lowercase, so key 21 shows "c".
@@ -73,9 +87,14 @@
         Cmd("click TastoB", "click TastoC");
         Assert.Equal(("BC", "C"), (tastiera.stringaNome, tastiera.lettere[21].text));
         Cmd("click TastoCancellaTutto");
-        // With a minimum of 3, confirm appears at three letters and disappears again at two.
+        // With a minimum of 3, confirm stays hidden at one and two letters, appears at three and
+        // disappears again at two.
         tastiera.lunghezzaMinima = 3;
-        Cmd("click TastoA", "click TastoB", "click TastoC");
+        Cmd("click TastoA");
+        Assert.False(tastiera.bottoneConferma.activeSelf);
+        Cmd("click TastoB");
+        Assert.False(tastiera.bottoneConferma.activeSelf);
+        Cmd("click TastoC");
         Assert.True(tastiera.bottoneConferma.activeSelf);
         Cmd("click TastoCancella");
         Assert.False(tastiera.bottoneConferma.activeSelf);
@@ -85,10 +104,20 @@
         {
             Cmd("click TastoQ");
         }
+        // A name of exactly the maximum length is valid, so confirm shows.
+        Assert.Equal(new string('Q', tastiera.lunghezzaMassima), tastiera.stringaNome);
+        Assert.True(tastiera.bottoneConferma.activeSelf);
+        AudioManager audio = Object.FindObjectOfType<AudioManager>();
+        // suonoWrong must not already be on channel 0, or the check below would prove nothing.
+        Assert.NotSame(tastiera.suonoWrong, audio.canali[0].clip);
         // At the maximum length, one more key is rejected, the name stays unchanged and suonoWrong
         // plays on audio channel 0.
         Cmd("wait 0.1", "click TastoW");
         Assert.Equal(new string('Q', tastiera.lunghezzaMassima), tastiera.stringaNome);
-        Assert.Same(tastiera.suonoWrong, Object.FindObjectOfType<AudioManager>().canali[0].clip);
+        Assert.Same(tastiera.suonoWrong, audio.canali[0].clip);
+        Assert.True(tastiera.bottoneConferma.activeSelf);
+        // The rejection does not lock the keyboard: after a deletion a new letter is accepted.
+        Cmd("click TastoCancella", "click TastoW");
+        Assert.Equal(new string('Q', tastiera.lunghezzaMassima - 1) + "W", tastiera.stringaNome);
     }
 }
